The recentering and pusher tests for FZ38 assert toggle states with messages that only repeat the compared expression, such as "tState == FlaUI.Core.Definitions.ToggleState.On". When one of them fails, the report does not say which bend was checked or what state the toggle actually had. If the "Recenter (FZ38)" toggle, the "Use pusher" toggle or the Gauging group is missing from the panel, the test stops with a bare null dereference instead of an assertion failure. Each failure should name the toggle, the bend, the state found and the state expected, and a missing control should fail with a readable message.

The recentering tests all end the same way. The three AlwaysTryRecenter tests look up "Recenter (FZ38)" among the direct children of the panel from Utils.WaitForGlob. They chain AsToggleButton().ToggleState onto the lookup and pass the result to Assert.True. The message is a copy of the comparison, for example "tState == FlaUI.Core.Definitions.ToggleState.On". The three pusher tests use a longer version of the same pattern. They look for "Use pusher", click the "Gauging" child if the first lookup returns null, look the toggle up again, and compare its ToggleState with On or Off. Their message is also the expression text.

Two kinds of failure end up unreadable. The first is a wrong state. The message never says which bend was checked or what the toggle actually showed. This matters most in Test_C116222, which loops i from 1 to 5 over the Gauging cells of bends "1" to "5". Every pass uses the same message, so a failure on bend 3 looks exactly like a failure on bend 1. The second is a missing control. FindFirstChild returns null when nothing matches, and every chain then dereferences that null. In the pusher tests the Click on the "Gauging" lookup dereferences it directly. The result is a NullReferenceException from inside the test body, not an assertion naming the control. Test_C30052 already asserts IsNotNull before clicking the New Side button, and its comment explains why: a readable failure instead of a null dereference. I want the toggle checks to meet the same standard.

The wanted behaviour is specific to this file's job of checking FZ38 and pusher toggles on a given bend. When a check fails, the report should name the toggle, the bend, the state found and the state expected. When a toggle or the Gauging group is missing, the test should fail through Assert.IsNotNull with a message that names it. No check gets looser. Each test still expects the same state on the same bend, and a missing control still fails the test. Only the failure text changes.

I could write the fuller messages inline at each of the six call sites. But the lookup, the null check, the read and the comparison are identical apart from the toggle name, the bend and the expected state. Six copies of four or five lines would invite the messages to drift apart. So I will add a private static helper, AssertPanelToggle. It takes the panel, the toggle name, the bend as a string and the expected ToggleState. It runs FindFirstChild with ByName, asserts the element is not null, reads AsToggleButton().ToggleState, and asserts equality with a message built from all four pieces.

The pusher tests need the extra step of opening the Gauging group when "Use pusher" is not yet present. A second helper, AssertPusherToggle, will do that. It checks for "Use pusher"; if the toggle is absent, it looks up "Gauging", asserts that group exists, and clicks it. Then it calls AssertPanelToggle for "Use pusher". The click happens only when the first lookup returns null, and the toggle is still read from a fresh lookup after the optional click, so the existing order is kept.

Both helpers use FindFirstChild, not FindFirstDescendant, because all six sites use FindFirstChild today. Switching to a deeper search could find a toggle somewhere other than where the tests expect it, which would quietly change what is being tested. The helpers are private and static and carry no Test attribute, so the runner should not pick them up as tests. They touch no instance state, so static is enough. I will put them at the top of the class, before the first test, so readers meet them before the call sites.

The bend string passed in matches what each test already clicks in the navigator. Test_C116223 and Test_C116224 click Gauging on "4" after adding a new side, so they pass "4". Test_C116222 passes i.ToString(), the same string the loop hands to MouseClickAtNavigator. Test_C145115 and Test_C145118 click bend "2" and pass "2". Test_C145117 clicks "4" and passes "4". I will reword the comments at those sites to describe what the helpers check, so none of them claims the state is read through a local variable any more.

Here is a wrong state under the current lines. In Test_C116222, suppose bend 3's toggle is Off. The report reads "tState == FlaUI.Core.Definitions.ToggleState.On" and nothing else. With the helper, the same case reads "'Recenter (FZ38)' for bend 3 is Off, expected On". ToggleState is an enum, so string concatenation gives the member name, and an Indeterminate toggle shows up as "Indeterminate" in the same message.

Now a missing control. In Test_C145115, suppose the panel for bend 2 has neither "Use pusher" nor "Gauging" among its children. Today the Click on the null Gauging lookup throws NullReferenceException. With the helper, Assert.IsNotNull reports "Gauging group not found for bend 2". If the group exists but the toggle still does not appear after the click, today pusher.AsToggleButton() throws. With the helper, the report is "'Use pusher' toggle not found for bend 2".

Both helpers rely on Assert.IsNotNull stopping the test when the element is null, so that the later dereference never runs. The existing New Side check depends on the same behaviour. Its comment about avoiding a null dereference only makes sense if the assertion throws, so I am fairly confident that holds in the Flit framework. Assert.True with a string message is already used throughout the file, and I use nothing beyond those two assertions and the FlaUI calls the file already makes.

Some things stay exactly as they are. Each settings string, part file and machine id is unchanged. The finally blocks still delete settings.curl and reload machine 112003. Test_C116222 still calls WaitForGlob on every pass, so the toggle is read from the panel opened by the current click. Test_C116223 and Test_C116224 still reuse the panel fetched before the New Side click, as they do now. I am not changing the other tests, which check tooltips, clearances, blank-holder splits or sequencing rather than toggle states.

To confirm this, I would first run the six affected tests against a build where they pass. The outcomes should be identical because the comparisons are unchanged. Then I would make one case fail on purpose, for example by flipping AlwaysTryRecenter to False in the settings string of Test_C116222. The failure should name bend 1, since the loop stops at the first failing bend, with state Off and expected On. Running a pusher test against a part whose panel lacks the Gauging group should give the "Gauging group not found" message, not a NullReferenceException.

@@ -21,6 +21,35 @@
     internal partial class FoldTech
     {
         /// <summary>
+        /// Looks up the toggle named <paramref name="name"/> among the direct children of the
+        /// panel and asserts its state, naming the bend and the state found when it differs.
+        /// </summary>
+        private static void AssertPanelToggle (AutomationElement panel, string name, string bend, ToggleState expected)
+        {
+            AutomationElement toggle = panel.FindFirstChild (a => a.ByName (name));
+            // Asserting before the cast gives a readable failure instead of a null dereference.
+            Assert.IsNotNull (toggle, "'" + name + "' toggle not found for bend " + bend);
+            ToggleState actual = toggle.AsToggleButton ().ToggleState;
+            Assert.True (actual == expected, "'" + name + "' for bend " + bend + " is " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Opens the Gauging group when the "Use pusher" toggle is not yet among the panel's
+        /// children, then asserts the toggle state for the given bend.
+        /// </summary>
+        private static void AssertPusherToggle (AutomationElement panel, string bend, ToggleState expected)
+        {
+            if(panel.FindFirstChild (a => a.ByName ("Use pusher")) == null)
+            {
+                AutomationElement gauging = panel.FindFirstChild (a => a.ByName ("Gauging"));
+                Assert.IsNotNull (gauging, "Gauging group not found for bend " + bend);
+                gauging.Click ();
+            }
+            // The toggle is looked up again so it reflects the panel after the optional click.
+            AssertPanelToggle (panel, "Use pusher", bend, expected);
+        }
+
+        /// <summary>
         /// Adds a new side after the last bend, selects that bend again and flips the side, then
         /// checks the fold result against a stored simulation file.
         /// </summary>
@@ -86,10 +115,9 @@
 
                 // click gauging
                 Utils.MouseClickAtNavigator ("4", "Gauging");
-                // FindFirstChild searches only the panel's direct children, and the state is read
-                // once, after the Gauging cell of bend 4 has been clicked.
-                ToggleState tState = panelGlob.FindFirstChild (a => a.ByName ("Recenter (FZ38)")).AsToggleButton ().ToggleState;
-                Assert.True (tState == ToggleState.On, "tState == FlaUI.Core.Definitions.ToggleState.On");
+                // The toggle is looked up among the panel's direct children and read once, after
+                // the Gauging cell of bend 4 has been clicked; a missing toggle fails by name.
+                AssertPanelToggle (panelGlob, "Recenter (FZ38)", "4", ToggleState.On);
             }
             finally
             {
@@ -119,9 +147,9 @@
                     // The panel is fetched again on every pass so the toggle is read from the
                     // panel opened by the current click, not the previous bend's.
                     AutomationElement panelGlob = Utils.WaitForGlob (p);
-                    ToggleState tState = panelGlob.FindFirstChild (a => a.ByName ("Recenter (FZ38)")).AsToggleButton ().ToggleState;
-                    // check that recenter is on (Recentering initialized)
-                    Assert.True (tState == ToggleState.On, "tState == FlaUI.Core.Definitions.ToggleState.On");
+                    // check that recenter is on (Recentering initialized); the failure message
+                    // names the bend whose toggle was missing or not On
+                    AssertPanelToggle (panelGlob, "Recenter (FZ38)", i.ToString (), ToggleState.On);
                 }
             }
             finally
@@ -156,10 +184,9 @@
 
                 // click gauging
                 Utils.MouseClickAtNavigator ("4", "Gauging");
-                ToggleState tState = panelGlob.FindFirstChild (a => a.ByName ("Recenter (FZ38)")).AsToggleButton ().ToggleState;
                 // Off is expected here because recentering must not be switched on automatically
-                // when the option is disabled.
-                Assert.True (tState == ToggleState.Off, "tState == FlaUI.Core.Definitions.ToggleState.Off");
+                // when the option is disabled; a missing toggle fails with a message naming it.
+                AssertPanelToggle (panelGlob, "Recenter (FZ38)", "4", ToggleState.Off);
             }
             finally
             {
@@ -187,18 +214,8 @@
                 // get bends1's properties
                 AutomationElement bendProperties1 = Utils.WaitForGlob (p);
 
-                // click bend properties if not already open
-                AutomationElement pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-                // If the pusher toggle is not yet among the panel's children, the Gauging group is
-                // clicked to open it, and the toggle is looked up again afterwards.
-                if(pusher == null)
-                    bendProperties1.FindFirstChild (a => a.ByName ("Gauging")).Click ();
-
-                // Use pusher check
-                pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-                // The toggle is read from the second lookup, which reflects the panel after the
-                // optional Gauging click.
-                Assert.True (pusher.AsToggleButton ().ToggleState == ToggleState.On, "pusher.AsToggleButton ().ToggleState == FlaUI.Core.Definitions.ToggleState.On");
+                // click bend properties if not already open, then check that the pusher is used
+                AssertPusherToggle (bendProperties1, "2", ToggleState.On);
             }
             finally
             {
@@ -226,18 +243,8 @@
                 // get bends1's properties
                 AutomationElement bendProperties1 = Utils.WaitForGlob (p);
 
-                // click bend properties if not already open
-                AutomationElement pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-                // Opens the Gauging group only when the first lookup returned null.
-                if(pusher == null)
-                    bendProperties1.FindFirstChild (a => a.ByName ("Gauging")).Click ();
-
-                // Repeated lookup so the assert uses the toggle found after the group was possibly
-                // opened.
-                pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-
-                // Use pusher check
-                Assert.True (pusher.AsToggleButton ().ToggleState == ToggleState.Off, "pusher.AsToggleButton ().ToggleState == FlaUI.Core.Definitions.ToggleState.Off");
+                // click bend properties if not already open, then check that the pusher is not used
+                AssertPusherToggle (bendProperties1, "2", ToggleState.Off);
             }
             finally
             {
@@ -264,16 +271,8 @@
                 // get bends1's properties
                 AutomationElement bendProperties1 = Utils.WaitForGlob (p);
 
-                // click bend properties if not already open
-                AutomationElement pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-                // Opens the Gauging group only when the pusher toggle was not found directly.
-                if(pusher == null)
-                    bendProperties1.FindFirstChild (a => a.ByName ("Gauging")).Click ();
-
-                // Second lookup after the group may have been opened.
-                pusher = bendProperties1.FindFirstChild (a => a.ByName ("Use pusher"));
-                // Use pusher check
-                Assert.True (pusher.AsToggleButton ().ToggleState == ToggleState.Off, "pusher.AsToggleButton ().ToggleState == FlaUI.Core.Definitions.ToggleState.Off");
+                // click bend properties if not already open, then check that the pusher is not used
+                AssertPusherToggle (bendProperties1, "4", ToggleState.Off);
             }
             finally
             {
